The only way to get all lines of a device is an enumeration whose elements come back as plain object. Every C# caller that wants the whole set has to write the same loop and the same cast, and a wrong cast shows up only at run time, somewhere in that caller's own loop.

C# code should be able to ask any device for all its lines at once, already typed as lines, in the order the device yields them, with an empty result when there are none. Existing device implementations and callers must keep working unchanged, and Java callers should see nothing new.

EnumerateLines returns a java.util.Enumeration, and its own comment already admits the awkward part: each element comes out as object, callers cast every one, and a wrong cast fails only at run time. The two GetLine forms are typed, but each returns a single ICCNLine and needs one or two strings to pick it. So nothing on the contract answers the simple question of which lines a device has in a form that C# code can use directly.

The cause is the return type, and I can't change that. Anything that walks the enumeration today relies on hasMoreElements and nextElement, and the interface is probably used from Java code as well, where an Enumeration is the natural shape. EnumerateLines therefore stays exactly as declared, and the typed access has to sit beside it.

The obvious place would be a new interface member, but Device implements ICCNDevice, and a further abstract member would stop it compiling until it got a body there. A member with a default body avoids that only where the target runtime supports default interface implementations, which would have to be checked. An extension method needs neither: GetLines in a small static class, ICCNDeviceExtensions, works on any ICCNDevice, Device included, and rests only on EnumerateLines. The price is that C# code outside the com.calranex.cti.client namespace needs a using directive for it before the method call resolves.

For the result I choose an ICCNLine array over a lazy sequence. A lazy iterator would call EnumerateLines only when the caller starts looping, and would call it again for each further loop, so two passes over what looks like one result could disagree. With an array there is one EnumerateLines call per GetLines call, and the caller holds a fixed set that it can count, index or loop over repeatedly. Each call builds a fresh array, so a caller that sorts or overwrites it affects nobody else.

Take a device whose enumeration yields two lines, A and B. Today a caller gets an Enumeration, calls nextElement twice and casts twice to ICCNLine. With GetLines it gets an array of length 2 with A at index 0 and B at index 1. For a device whose enumeration is empty, hasMoreElements is false at once and the result is an array of length 0, not null, so a foreach needs no check first.

Now suppose the second element is a string instead of a line. Today the caller handles the first line and then hits InvalidCastException at its own cast, with its work half done. GetLines raises the same exception type, but before it returns anything, so no caller acts on a partial set. The cast is still checked only at run time, because the enumeration itself carries no element type; what improves is that it is written once. I don't skip elements of the wrong type, since that would hide a fault in the device. A null element passes the cast and lands in the array as null, just as a cast at the call site gives null today.

GetLines takes no lock and adds no error handling. If an implementation changes its lines while they are being enumerated, GetLines behaves as any hand-written loop would, and whether Device guards against that still has to be checked. EnumerateLines has no Throws mark for CCNException, so the new method needs none either. The class carries HideFromJava, the same attribute that __Fields has, which keeps the helper out of the Java view. The header comment, the note on EnumerateLines and a short note on the two-string GetLine should all point to the new route, or nobody will find it.

A test can use a stub ICCNDevice whose EnumerateLines yields prepared elements. It should pin down the order and length for two lines, a non-null empty array for none, InvalidCastException for a foreign element, and that two calls return separate arrays.

@@ -1,7 +1,8 @@
 /*
  * Contract for one device: opening it with an ICCNDeviceEvents observer and an int, or registering
  * it, then reaching its lines, calls, capabilities, DND status and remote destinations. Lines are
- * reached through EnumerateLines or GetLine, calls through getCCNCall with a CCNCallID, and the
+ * reached through EnumerateLines or GetLine, or all at once as a typed array through the GetLines
+ * extension method at the end, calls through getCCNCall with a CCNCallID, and the
  * provider through getProvider. Members that act on the device, such as Open, Close, DisplayString
  * and the remote-destination updates, are marked as throwing CCNException, while most status
  * getters are not.
@@ -38,8 +39,10 @@
 		[global::IKVM.Attributes.Throws("com.calranex.cti.client.CCNException")]
 		void Close();
 		/// <summary>
-		/// The java.util.Enumeration returned here yields each element as object. Callers cast
-		/// every element, and a cast to the wrong type fails only at run time.
+		/// The java.util.Enumeration returned here yields each element as object. Callers that walk
+		/// it cast every element, and a cast to the wrong type fails only at run time. C# callers
+		/// that want ICCNLine values can use the GetLines extension method in
+		/// ICCNDeviceExtensions instead, which does the walk and the cast in one place.
 		/// </summary>
 		global::java.util.Enumeration EnumerateLines();
 		/// <summary>
@@ -79,6 +82,10 @@
 		bool canOpen();
 		int getProtocol();
 		int getCtiControl();
+		/// <summary>
+		/// The two-string overload of GetLine. Like the one-string form it returns a single line;
+		/// GetLines in ICCNDeviceExtensions returns all of them.
+		/// </summary>
 		global::com.calranex.cti.client.ICCNLine GetLine(string str1, string str2);
 		[global::IKVM.Attributes.Throws("com.calranex.cti.client.CCNException")]
 		void SetDNDStatus(bool b);
@@ -150,4 +157,30 @@
 			public const int APPLICATION = (int)(2);
 		}
 	}
+
+	/// <summary>
+	/// Typed access on top of ICCNDevice for C# callers. GetLines is an extension method and not
+	/// an interface member, so classes that implement ICCNDevice need no new code for it, and the
+	/// class is hidden from Java callers.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class ICCNDeviceExtensions
+	{
+		/// <summary>
+		/// Copies the elements of one EnumerateLines call into a new array, in the order they are
+		/// yielded. The array is empty when there are no lines. An element that is not an ICCNLine
+		/// raises System.InvalidCastException, and then no array is returned.
+		/// </summary>
+		public static global::com.calranex.cti.client.ICCNLine[] GetLines(this global::com.calranex.cti.client.ICCNDevice device)
+		{
+			global::System.Collections.Generic.List<global::com.calranex.cti.client.ICCNLine> lines =
+				new global::System.Collections.Generic.List<global::com.calranex.cti.client.ICCNLine>();
+			global::java.util.Enumeration enumeration = device.EnumerateLines();
+			while (enumeration.hasMoreElements())
+			{
+				lines.Add((global::com.calranex.cti.client.ICCNLine)(enumeration.nextElement()));
+			}
+			return lines.ToArray();
+		}
+	}
 }
